The write sequences end with the last block's transfer-exit or verification step and never restart the ECU, so after flashing, the new image only runs after a manual power cycle. The helper already knows how to queue a reset but nothing uses it. Callers want to be able to ask for a reset at the end of a successful write. Existing callers that do not ask should see no change.

GenerateWriteSequence checks storages for null and switches on ecuType. It returns whatever the chosen layout method returns, or false for an unknown type. Each layout chains AddBlockWrite calls, and the last packet queued is the final block's transfer-exit (0x37) or its verification step. AddResetSequence builds an ECU reset, 0x11 with sub-byte 1 expecting 1, followed by service 130 with no expected reply. Nothing in the class calls it, so a flashed unit is left sitting in its programming session. The param argument is unused, but I do not want to start reading meaning into it. Callers may already pass arbitrary objects there, and a value that happens to be true would suddenly trigger a reset.

So the option becomes a plain public bool property on the helper, backed by a private field and defaulting to false. Its accessors carry NoInlining like every other member here. The program constructs the helper as new EcuProtocol4.EcuWriteProtocol2(type), so a caller can set the property on that object before it generates the sequence. Leaving it unset keeps every layout's output packet for packet as it is today.

In GenerateWriteSequence, each case now stores its layout's result and breaks instead of returning directly. The default case still returns false immediately. If the layout failed or the option is off, the method returns that result unchanged. A failed layout may leave a partial sequence behind, and I do not want a reset queued after it. Otherwise AddResetSequence is appended to storages[storages.Count - 1]. The index is safe because every layout adds at least one storage before it succeeds.

The last storage is the right target for the reset. For UAZ_M_ME_E4 with an empty list, that is storages[3], which holds the last region. For the single-storage layouts with an empty list, it is storages[0], which holds all the blocks. If a caller passes a non-empty list to a single-storage layout, the blocks go into storages[0]. The reset then lands in the freshly added storage at the end, which still runs after everything else if storages execute in list order, as they probably do. A separate storage just for the reset is another option, but it would change the storage count that callers may use per step.

For example, take ME17_9_7_VAZ with an empty list. Today storages[0] ends with the third block's verification packets and the method returns true. With the option on, the same storage ends with those packets, then 0x11 [1], then 130, and the result is still true, since AddPacket always returns true. With ME17_9_7_UAZ_M_ME_E4 and the option on, storages[0] through storages[2] are unchanged and only storages[3] gains the two reset packets. A test should pin down three things. Both packets come last in the last storage when the option is set. Nothing changes when it is not. An unknown ecuType still returns false with the list untouched.

@@ -32,6 +32,26 @@
             }
         }
 
+        private bool resetAfterWrite;
+
+        /// <summary>
+        /// When true, a successful write sequence ends with an ECU reset so the new image starts
+        /// without a manual power cycle. Off by default, which leaves the sequences unchanged.
+        /// </summary>
+        public bool ResetAfterWrite
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return resetAfterWrite;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                resetAfterWrite = value;
+            }
+        }
+
         /// <summary>
         /// Supplies the ME17.9.7 protocol description from the ML2Mini embedded resources; the same
         /// text serves all four variants handled below.
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// Returns false without touching the list when storages is null or when ecuType is not one
-        /// of the four handled variants; param is not used by any path.
+        /// of the four handled variants; param is not used by any path. When ResetAfterWrite is set
+        /// and the layout succeeds, a reset sequence is appended to the last storage in the list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool GenerateWriteSequence(ref List<IExchangeStorage> storages, byte[] ecuData, object param)
@@ -53,19 +74,31 @@
             {
                 return false;
             }
+            bool result;
             switch (ecuType)
             {
                 case ECUType.ME17_9_7_UAZ_M_ME_E4:
-                    return GenerateWriteSequence_ME17_9_7_UAZ_M_ME_E4(ref storages, ecuData);
+                    result = GenerateWriteSequence_ME17_9_7_UAZ_M_ME_E4(ref storages, ecuData);
+                    break;
                 case ECUType.ME17_9_7_VAZ:
-                    return GenerateWriteSequence_ME17_9_7_VAZ(ref storages, ecuData);
+                    result = GenerateWriteSequence_ME17_9_7_VAZ(ref storages, ecuData);
+                    break;
                 case ECUType.ME17_9_7_UAZ_ME_E3:
-                    return GenerateWriteSequence_ME17_9_7_ME_E3(ref storages, ecuData);
+                    result = GenerateWriteSequence_ME17_9_7_ME_E3(ref storages, ecuData);
+                    break;
                 case ECUType.ME17_9_7_UAZ_M_E3:
-                    return GenerateWriteSequence_ME17_9_7_M_E3(ref storages, ecuData);
+                    result = GenerateWriteSequence_ME17_9_7_M_E3(ref storages, ecuData);
+                    break;
                 default:
                     return false;
             }
+            if (!result || !resetAfterWrite)
+            {
+                return result;
+            }
+            // Every layout has added at least one storage by now; the last one runs after all
+            // blocks, so the reset follows the final download.
+            return AddResetSequence(storages[storages.Count - 1]);
         }
 
         /// <summary>
